The column dictionary for the longitudinal section always offers columns under their short titles, although the XML configuration can also hold a long descriptor for each column. Where two columns share a short title, a selection list shows the same text twice, and choosing the second one resolves to the first. It should be possible to create the column attributes so that the dictionary offers long titles wherever the configuration has one, and resolves them back to the right column. Short titles should still be understood in that mode. Existing users must keep today's titles and results without any change.

The dictionary side of GipsLaengsschnittColumnAttributes turns an entry name into a title and a title back into an entry name. Both directions call GetTitleText with the fixed flags true and false: the extension is wanted, the long descriptor is not. So the class can already produce the long form, but nobody who works through the dictionary can ask for it. The limitation comes from that constant in two places, not from missing data or a missing text lookup.

This matters most on the way back. GetEntryForTitle walks the enum, builds each displayable column's title and stops at the first match. The present comment admits that the first displayable column wins if several share a title. A title is then not a reliable key. Short names in a table of hydraulic values are probably the ones most likely to collide, because velocities and flows tend to be abbreviated to the same letter.

Take a configuration in which vMax and vVoll both have the short name "v" and the extension "m/s", with long descriptors "v maximal" and "v Vollfüllung". Today GetTitleForEntry gives "v (m/s)" for both. Handing "v (m/s)" to GetEntryForTitle gives whichever of the two comes first in enum order, so one of them can never be reached through its title. With long titles the two become "v maximal (m/s)" and "v Vollfüllung (m/s)", and each resolves to its own entry name.

The choice has to apply to both directions at once, or the round trip breaks. I therefore keep it as state of the object and let both methods read the same field. A flag on the two methods themselves would not do, since they are the IEntryDictionary members, and a consumer holding only the interface could not pass it.

A settable property would be shorter, but I prefer a constructor argument with a readonly field. GipsLaengsschnitt hands out its attributes object through a ColumnAttributes property, so one instance may well be shared. If the form could be switched at any time, one user could change the titles under another, and a list filled before the switch would no longer match what the object builds afterwards. Fixing the form at construction rules that out; a caller who wants both forms creates two objects, at the price of loading the configuration twice.

The existing one-argument constructor stays and delegates with false. GipsLaengsschnitt creates the object with only the startup path, so that call still compiles and gets an object whose titles are built with exactly the flags used now. I would rather add a second constructor than put an optional parameter on the first, because an optional parameter changes the constructor's signature for assemblies that are already built against it.

In long mode I also want short titles to be accepted. A text may come from another instance that uses the short form, or from something kept before a caller moved to long titles; whether titles are kept anywhere still has to be checked, but the tolerance is cheap. The opposite does not hold: an object with short titles must not start accepting long ones, because today such a text yields false there and leaves entry alone. So the second attempt depends on the field being true.

The order of the two attempts is important. Testing both forms of each column in one walk looks simpler but can give a wrong answer. Suppose column A has the short name "Sohle" and the long name "Sohle Anfang", while a later column B has the long name "Sohle", and neither has an extension. In long mode the title "Sohle" is what B shows. A single walk would stop at A because of its short name, whereas comparing all long titles first finds B. Only when no long title fits does the short form get its turn. That way any title the object itself produces is settled in the first walk.

Because the walk now runs with either form, I move it into a private method that takes the form as an argument, and GetEntryForTitle only decides which form to try. The loop itself keeps its behaviour: displayable columns only, enum order, first match wins, and entry is written only on a match. It sits next to the table lookup rather than in the interface region, since it is no interface member.

Some limits remain and should be stated honestly. Two columns whose long titles are also equal still collapse to the first one, and a column without a long descriptor is still offered under its short name. A column without a table entry still gets "???" in either form, so that text still resolves to the first such column. A title that matches nothing costs two walks in long mode instead of one, which is harmless for an enum of this size, though any trace written for a missing column would then probably appear twice.

The comments need attention too. The one in GetTitleForEntry says that the short name is used, which becomes true only for the default form, and the one in GetEntryForTitle claims a round trip while also describing ties. I reword both, move the remarks about ties and "???" to the method that now holds the loop, and mention the second constructor in the file's opening summary.

A test should use a small configuration with a shared short name and distinct long ones. It should pin that the one-argument constructor returns "v (m/s)" for both columns, resolves it to the first, and rejects "v maximal (m/s)" with entry untouched. With long titles it should check that both columns round-trip, that "v (m/s)" still resolves to the first of the two, and that the "Sohle" case returns B. One column with an empty long descriptor should complete it, to show that the short name stands in.

@@ -6,7 +6,8 @@
  * constructor. It answers the IEntryDictionary requests (name to title, title back to name, all
  * entries and default entries) as well as unit, digit and title lookups, each by scanning the
  * loaded table for a column whose Name equals the enum member's name. When the file or a column is
- * missing, it traces an error and falls back to "???" or zero.
+ * missing, it traces an error and falls back to "???" or zero. A second constructor makes the
+ * IEntryDictionary requests work with the long titles from the file instead of the short ones.
  */
 using System;
 using System.Collections.Generic;
@@ -273,12 +274,28 @@
         private GipsLaengsschnittTabelle laengsschnittTabelle;
 
         /// <summary>
+        /// True when the IEntryDictionary titles use the long descriptor where the file gives one.
+        /// </summary>
+        private readonly bool useLongTitles;
+
+        /// <summary>
         /// Looked up in the "config" subfolder of the path passed to the constructor.
         /// </summary>
         private readonly String xmlFile = "GipsLaengsschnittTabelleConfigurations.xml";
 
         public GipsLaengsschnittColumnAttributes(String path)
-        {
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// The title form is fixed for the lifetime of the object, so GetTitleForEntry and
+        /// GetEntryForTitle always agree on it. False gives the short titles.
+        /// </summary>
+        public GipsLaengsschnittColumnAttributes(String path, bool useLongTitles)
+        {
+            this.useLongTitles = useLongTitles;
+
             // The result is ignored. If the file is absent, laengsschnittTabelle stays null, and
             // every later lookup traces an error and returns the fallback.
             LoadXmlFile(path);
@@ -291,15 +308,16 @@
 
         public bool GetTitleForEntry(string entry, ref string title)
         {
-            // Uses the short name with the extension in parentheses. Unknown or non-displayable
-            // entries return false and leave title unchanged.
+            // Uses the short name, or the long one if the constructor asked for it, with the
+            // extension in parentheses. Unknown or non-displayable entries return false and leave
+            // title unchanged.
             bool bRes = false;
             LaengsschnittColumns horizontalLayoutColumn = LaengsschnittColumns.Id;
 
             if (LaengsschnittColumnHelper.GetColumnByName(entry, ref horizontalLayoutColumn))
             {
                 bRes = true;
-                title = GetTitleText(horizontalLayoutColumn, true, false);
+                title = GetTitleText(horizontalLayoutColumn, true, this.useLongTitles);
             }
 
             return bRes;
@@ -307,24 +325,15 @@
 
         public bool GetEntryForTitle(string title, ref string entry)
         {
-            // Builds titles with the same flags as GetTitleForEntry, so the two methods
-            // round-trip. If several columns share a title, the first displayable one in
-            // Enum.GetValues order wins. Since every column missing from the table gets "???",
-            // that title maps to the first such column.
-            bool bRes = false;
-
-            foreach (LaengsschnittColumns laengsschnittColumn in Enum.GetValues(typeof(LaengsschnittColumns)))
-            {
-                if (LaengsschnittColumnHelper.IsDisplayColumn(laengsschnittColumn) == true)
-                {
-                    String currentTitle = GetTitleText(laengsschnittColumn, true, false);
-                    if (currentTitle == title)
-                    {
-                        bRes = true;
-                        entry = laengsschnittColumn.ToString();
-                        break;
-                    }
-                }
+            // Uses the same title form as GetTitleForEntry, so the two methods round-trip as long
+            // as no other column has the same title.
+            bool bRes = FindEntryForTitle(title, this.useLongTitles, ref entry);
+
+            // Short titles stay valid input, but only after every long title has been compared,
+            // so a short title never hides another column's long one.
+            if (bRes == false && this.useLongTitles == true)
+            {
+                bRes = FindEntryForTitle(title, false, ref entry);
             }
 
             return bRes;
@@ -469,6 +478,32 @@
                 return displayName;
             }
             return this.defaultText;
+        }
+
+        /// <summary>
+        /// If several columns share a title, the first displayable one in Enum.GetValues order
+        /// wins. Since every column missing from the table gets "???", that title maps to the
+        /// first such column. Without a match entry stays unchanged.
+        /// </summary>
+        private bool FindEntryForTitle(string title, bool useLongDescriptor, ref string entry)
+        {
+            bool bRes = false;
+
+            foreach (LaengsschnittColumns laengsschnittColumn in Enum.GetValues(typeof(LaengsschnittColumns)))
+            {
+                if (LaengsschnittColumnHelper.IsDisplayColumn(laengsschnittColumn) == true)
+                {
+                    String currentTitle = GetTitleText(laengsschnittColumn, true, useLongDescriptor);
+                    if (currentTitle == title)
+                    {
+                        bRes = true;
+                        entry = laengsschnittColumn.ToString();
+                        break;
+                    }
+                }
+            }
+
+            return bRes;
         }
 
         private SpalteType GetColumnFromTable(LaengsschnittColumns column)
